Some item layouts give no estimated size and set a single item size meant for every cell. In such a list, items that are off screen are sized as empty, while visible items each take their own measured size, so space for the list is reserved wrongly. Every item in such a list should get the layout's item size, visible or not. Layouts that do provide an estimate should size items exactly as they do today.

GetSizeForItem knows two sources for a size. If CellForItem returns an ItemsViewCell, the item gets whatever Measure returns. Otherwise it gets the EstimatedItemSize of the layout. That works for self-sizing lists, where the estimate stands in until the cell appears. It ignores the other way a UICollectionViewFlowLayout can be set up, where EstimatedItemSize is left at zero and ItemSize holds the one size all cells share. Because this override answers for every item, the layout's ItemSize is never consulted.

Take a layout with an estimate of 0x0 and an ItemSize of 320x80. Today an off-screen item gets 0x0, and a visible cell that measures 320x96 gets 320x96. With the new check at the top of the method, both get 320x80. Now take a layout with an estimate of 320x44: the check does not apply, so the visible cell still gets 320x96 and the off-screen one still gets 320x44.

The smallest alternative is to touch only the else branch and use ItemSize there when the estimate is empty. That cures the empty sizes, but a visible item could still differ from its off-screen neighbours, and the same item could change size depending on when the layout asks. A layout without an estimate is stating that its items are uniform, so I let that decide before any cell is looked up. This also means such lists skip the measuring. The visible difference is deliberate: in those lists a cell whose content wants more room than ItemSize no longer gets it.

The check needs both halves. An empty estimate alone is not enough, because ItemSize could be empty too, and returning that would lose the measured size that a visible cell gets today. In that case the method carries on as before: visible cells are measured and the rest get the empty estimate. IsEmpty is true only when width and height are both zero, so an estimate with one non-zero dimension still counts as an estimate. One thing remains to be checked on a device: UIKit starts ItemSize at 50x50, so if sizes are requested before the layout has set either value, items would briefly be 50x50. The layout probably sets its sizes before that, but I want to confirm it.

The flow layout cast moves to the start of the method, since both the check and the estimate fallback need it, and its comment moves along. The summary at the top of the source describes only measuring and the estimate, so it has to mention the shared size as well. A test should pin down four cases: no estimate with an item size, for a visible and an off-screen item; an estimate present, for both; both sizes empty with a visible cell; and both empty with none.

@@ -1,8 +1,9 @@
 /*
  * Chain that lets a grouped items view use a custom delegate: the renderer builds
  * CustomItemsViewController, and that controller builds CustomItemsViewDelegator. The delegator
- * ignores ObjectDisposedException thrown during scrolling, and it sizes each item by measuring its
- * visible cell, or falls back to the layout's estimated size.
+ * ignores ObjectDisposedException thrown during scrolling, and it sizes the items. A layout with an
+ * item size but no estimated size gives that one size to every item. Otherwise each item is sized
+ * by measuring its visible cell, or falls back to the layout's estimated size.
  */
 using Foundation;
 using CoreGraphics;
@@ -70,6 +71,14 @@
 
         public override CGSize GetSizeForItem(UICollectionView collectionView, UICollectionViewLayout layout, NSIndexPath indexPath)
         {
+            // The cast requires ItemsViewLayout to be a UICollectionViewFlowLayout.
+            var flowLayout = (UICollectionViewFlowLayout)ItemsViewLayout;
+            if (HasUniformItemSize(flowLayout))
+            {
+                // Displayed or not, all items share one size, so no cell is measured.
+                return flowLayout.ItemSize;
+            }
+
             // CellForItem returns null for cells that are not currently displayed, and that case
             // takes the estimated size below.
             var cell = collectionView.CellForItem(indexPath);
@@ -79,9 +88,17 @@
             }
             else
             {
-                // The cast requires ItemsViewLayout to be a UICollectionViewFlowLayout.
-                return ((UICollectionViewFlowLayout)ItemsViewLayout).EstimatedItemSize;
+                return flowLayout.EstimatedItemSize;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout gives all items the same size: it has an item size, and no
+        /// estimated size that would ask for items to be measured one by one.
+        /// </summary>
+        private static bool HasUniformItemSize(UICollectionViewFlowLayout flowLayout)
+        {
+            return flowLayout.EstimatedItemSize.IsEmpty && !flowLayout.ItemSize.IsEmpty;
         }
     }
 }
